In Buff_KinEaterRageState, the set of parameter types the state affects is written out twice for bools and twice for floats: once where the types are registered in the cache and once where their values are modified. Only comments ask that the two agree. A type added to one side and forgotten on the other compiles cleanly and leaves the state half working. Each affected type should be stated in one place, together with the kind of effect it gets, so that registration and modification cannot drift apart. Registered types, their order and every resulting value must stay exactly as they are today.

The state affects eight parameter types: five ignore-type bools that read true, knockdown resistance that becomes 0, and two cut damage resistances that are scaled by a factor from the buff. Each of those types appears twice. SetBoolCache and SetFloatCache register them one call at a time, and ModifyBoolParameter and ModifyFloatParameter test for them again with their own chains of comparisons. What ties the two sides together is prose: the header says each list must agree with its Modify method, and the summaries on the cache methods repeat the demand.

That arrangement fails quietly. Both parameter-type methods return -1, so the cache registration is what tells the element array which types this state cares about. If someone adds a branch to ModifyBoolParameter and forgets the registration, the array is probably never led to ask this state about that type, and the new branch is dead. In the opposite slip, the type is registered but ModifyBoolParameter falls through to startValue, so the state is consulted and does nothing. Neither mistake gives a compile error.

The cure is to state the types once and let both sides read that statement. I group them by what happens to them: ForcedTrueBoolTypes holds the five bools, ZeroedFloatTypes holds knockdown resistance, and ScaledFloatTypes holds the two cut resistances. Grouping by effect matters for the floats. A single list of float types would fix registration, but ModifyFloatParameter would still need a comparison per type to choose between 0 and scaling, and that is the same duplication again. With two lists, membership itself decides the effect.

I considered a dictionary from type to a delegate that computes the value. It would also give one declaration per type, but there are only three effects here and two of them ignore the start value, so delegates would add indirection for nothing. A switch in each Modify method would read more neatly than the if chains, yet it would leave the registration lists separate, which is the actual fault. Plain int arrays are enough, and they suit the existing signatures, where parameterType is already an int.

For the lookup I use System.Array.IndexOf, written with its namespace so that no import is needed. The lists hold five, one and two entries, so a linear scan costs about as much as the comparisons it replaces. The generic overload is chosen for an int array and an int value, so nothing is boxed. Modify methods may well be called often during play, and for that reason I avoid LINQ or anything that builds an enumerator object; foreach over an array does not allocate either.

Registration order deserves care, because the element array may depend on it. The bool list keeps the order of the present calls: stagger, push, stop frame, hit animation, interrupt on hit. For floats, the zeroed list is walked first and the scaled list second, which gives knockdown, cut, then heavy cut, again the present order. Each type is registered exactly once, with the same element argument as now.

Two inputs show that the values hold. Take the heavy cut resistance with a start value of 1.0 and f[FLOAT_CUT_DAMAGE_RESISTANCE_ID] equal to 0.75. Today the first comparison fails, the combined one matches, and the result is 0.75. Afterwards the zeroed list does not contain the type, the scaled list does, and the same product of 0.75 comes back. Knockdown resistance with a start value of 0.4 returns 0 in both forms, before the factor is ever read.

For bools, PARAMETER_BOOL_IGNORE_ATTACK_PUSH with a start value of false gives true today through its own branch, and gives true afterwards because the list contains it. A bool type outside the five still yields startValue: the membership test is false, so the or-expression reduces to whatever came in, true or false. An unlisted float type likewise falls past both tests and returns startValue untouched. The factor is still used as given, so a value above 1 keeps raising the resistance, and the comment saying so stays.

One point concerns initialisation. BuffElement creates an instance of this class inside a table of its own, so the static arrays here may be filled while BuffElement is still initialising. If the PARAMETER_ values are compile-time constants, as their naming suggests, they are baked in and order is irrelevant. If they turn out to be static fields, they would have to be assigned before that table is built, and this is worth a quick check.

The comments have to follow the code. The header and the two summaries should no longer demand manual agreement, and the note in FloatParameterType should say the types are registered in SetFloatCache instead of listed there. A useful test would gather the types each cache method registers, in order, then confirm that every registered bool turns false into true, that knockdown resistance gives 0, that both cut resistances give the product with the factor, and that an unrelated type returns its start value.

@@ -2,7 +2,8 @@
  * A KinEater state with the same parameter effects as the normal and blinded states. Five
  * ignore-type bools read true, knockdown resistance is replaced with 0, and both cut damage
  * resistances are scaled by f[0]. Both parameter-type methods return -1, so the handled types are
- * registered through SetBoolCache and SetFloatCache. Each list must agree with its Modify method.
+ * registered through SetBoolCache and SetFloatCache. Those methods and the Modify methods read the
+ * same type lists, which are grouped by effect, so each type is stated only once.
  * BuffType selects the KinEaterRage effect, and the effect id is kept in int slot 0.
  */
 namespace SolvaVo.FreeBlades
@@ -13,6 +14,26 @@
     public const int FLOAT_CUT_DAMAGE_RESISTANCE_ID = 0;
     public const int FinisherFxIdIntParameter = 0;
 
+    // Bool types that read true, in registration order.
+    private static readonly int[] ForcedTrueBoolTypes = {
+      BuffElement.PARAMETER_BOOL_IGNORE_ATTACK_STAGGER,
+      BuffElement.PARAMETER_BOOL_IGNORE_ATTACK_PUSH,
+      BuffElement.PARAMETER_BOOL_IGNORE_ATTACK_STOPFRAME,
+      BuffElement.PARAMETER_BOOL_IGNORE_HIT_ANIMATION,
+      BuffElement.PARAMETER_BOOL_IGNORE_INTERRUPT_ON_HIT
+    };
+
+    // Float types replaced with 0.
+    private static readonly int[] ZeroedFloatTypes = {
+      BuffElement.PARAMETER_FLOAT_KNOCKDOWN_RESISTANCE
+    };
+
+    // Float types multiplied by f[FLOAT_CUT_DAMAGE_RESISTANCE_ID].
+    private static readonly int[] ScaledFloatTypes = {
+      BuffElement.PARAMETER_FLOAT_CUT_DAMAGE_RESISTANCE,
+      BuffElement.PARAMETER_FLOAT_CUT_HEAVY_DAMAGE_RESISTANCE
+    };
+
     internal override int BoolParameterType()
     {
       // -1; the five bool types are registered in SetBoolCache.
@@ -20,54 +41,42 @@
     }
 
     /// <summary>
-    /// This list must match ModifyBoolParameter.
+    /// Registers the same types that ModifyBoolParameter forces to true.
     /// </summary>
     public override void SetBoolCache(BuffElementArray buffArray, BuffElement buff, int element) {
-      buffArray.AddBoolParameterCache(BuffElement.PARAMETER_BOOL_IGNORE_ATTACK_STAGGER, element);
-      buffArray.AddBoolParameterCache(BuffElement.PARAMETER_BOOL_IGNORE_ATTACK_PUSH, element);
-      buffArray.AddBoolParameterCache(BuffElement.PARAMETER_BOOL_IGNORE_ATTACK_STOPFRAME, element);
-      buffArray.AddBoolParameterCache(BuffElement.PARAMETER_BOOL_IGNORE_HIT_ANIMATION, element);
-      buffArray.AddBoolParameterCache(BuffElement.PARAMETER_BOOL_IGNORE_INTERRUPT_ON_HIT, element);
+      foreach (int type in ForcedTrueBoolTypes)
+        buffArray.AddBoolParameterCache(type, element);
     }
 
     public override bool ModifyBoolParameter(BuffElement buff, int parameterType, bool startValue)
     {
-      if (parameterType == BuffElement.PARAMETER_BOOL_IGNORE_ATTACK_STAGGER)
-        return true;
-      if (parameterType == BuffElement.PARAMETER_BOOL_IGNORE_ATTACK_PUSH)
-        return true;
-      if (parameterType == BuffElement.PARAMETER_BOOL_IGNORE_ATTACK_STOPFRAME)
-        return true;
-      if (parameterType == BuffElement.PARAMETER_BOOL_IGNORE_HIT_ANIMATION)
-        return true;
-      if (parameterType == BuffElement.PARAMETER_BOOL_IGNORE_INTERRUPT_ON_HIT)
-        return true;
-      return startValue;
+      return System.Array.IndexOf(ForcedTrueBoolTypes, parameterType) >= 0 || startValue;
     }
 
     internal override int FloatParameterType()
     {
-      // -1; the handled float types are listed in SetFloatCache.
+      // -1; the handled float types are registered in SetFloatCache.
       return -1;
     }
 
     /// <summary>
-    /// Must match the three types handled by ModifyFloatParameter.
+    /// Registers the zeroed and scaled types that ModifyFloatParameter handles.
     /// </summary>
     public override void SetFloatCache(BuffElementArray buffArray, BuffElement buff, int element) {
-      buffArray.AddFloatParameterCache(BuffElement.PARAMETER_FLOAT_KNOCKDOWN_RESISTANCE, element);
-      buffArray.AddFloatParameterCache(BuffElement.PARAMETER_FLOAT_CUT_DAMAGE_RESISTANCE, element);
-      buffArray.AddFloatParameterCache(BuffElement.PARAMETER_FLOAT_CUT_HEAVY_DAMAGE_RESISTANCE, element);
+      foreach (int type in ZeroedFloatTypes)
+        buffArray.AddFloatParameterCache(type, element);
+      foreach (int type in ScaledFloatTypes)
+        buffArray.AddFloatParameterCache(type, element);
     }
 
     public override float ModifyFloatParameter(BuffElement buff, int parameterType, float startValue, IBuffTarget target,
       IBuffTarget owner)
     {
-      if (parameterType == BuffElement.PARAMETER_FLOAT_KNOCKDOWN_RESISTANCE)
+      if (System.Array.IndexOf(ZeroedFloatTypes, parameterType) >= 0)
         return 0;
       // For example, a start of 1.0 with f[0] = 0.75 gives 0.75. A factor above 1 would raise the
       // resistance.
-      if (parameterType == BuffElement.PARAMETER_FLOAT_CUT_DAMAGE_RESISTANCE || parameterType == BuffElement.PARAMETER_FLOAT_CUT_HEAVY_DAMAGE_RESISTANCE)
+      if (System.Array.IndexOf(ScaledFloatTypes, parameterType) >= 0)
         return startValue * buff.f[FLOAT_CUT_DAMAGE_RESISTANCE_ID];
       return startValue;
     }
